A tool source can offer several actions that run the same command with different arguments, for instance a light and a full refresh. When an action is requested by its command id, the first one listed always runs, so picking the second quietly does the work of the first. Someone invoking an action should be able to say which one they mean by the label they were shown, for groups and for single instances alike. If the label still fits actions with different arguments, nothing should run and the result should say so. Requests that give no label must behave as today.

The overload of InvokeActionAsync that takes a ToolSourceActionRef has to turn a loose reference into a concrete ToolSourceAction. It does so with FirstOrDefault on CommandId, once against group.Actions and once against instance.Actions. An action is more than its command id, though: it also has a label and arguments, and the two more specific methods compare all three before they run anything. So the resolving step uses a weaker idea of identity than the check behind it, and that check cannot notice, because it is handed an action that really is in the list.

Take an instance with two actions, both with command id "sync": "Refresh" with arguments {"full":false}, then "Rebuild" with {"full":true}. A request for "sync" that comes from the Rebuild button resolves to Refresh under the present lines. The later check finds that Refresh is offered and passes, and the command runs with {"full":false}. The user gets whatever result that command returns, with no sign that another action was run. Rebuild cannot be reached this way at all while Refresh stands before it.

The label is the natural thing to add to the request. It is part of what the stricter check already compares, and it is what a person sees on a button. Sending the arguments back would be more exact, but then a client has to return raw JSON text unchanged, since the comparison is on GetRawText and a difference in whitespace alone breaks it. A position in the list would be worse, because the publication may change between showing and invoking. A label that has vanished simply matches nothing and leads to the existing "no longer available" result.

ToolSourceActionRef itself is declared elsewhere, so I leave it alone and take the label as a separate argument on a new overload. ToolSourcesPage already builds such a reference and calls InvokeActionAsync, and PluginHostAdministration calls that name too, so the existing signature has to stay. It becomes a forwarder that passes a null label. In the new overload I make every parameter required, including the cancellation token. With a default there, a four-argument call that uses literal null and default could fit both overloads; with five required arguments no existing four-argument call can reach the new one.

A label narrows the choice but does not guarantee a single answer. Two actions may share both command and label and differ only in their arguments. Taking the first again would bring the same silent guess back one level down, so in that case I return a failure with its own message and run nothing. Two entries that are equal in all three parts are different: whichever is chosen, the same command runs with the same arguments. Candidates therefore counts such repeats once, and only real differences block the call.

To decide what a repeat is, I need the comparison that the two specific methods spell out inline. A third copy would invite drift, and if the copies ever disagreed, the resolver could call two actions equal that the later check tells apart. I move the comparison into IsSame and use it in all three places, together with the remark about whitespace and property order. The parts are compared in the same order with the same operators, so the outcome of both existing checks does not change.

Without a label, Candidates returns at most the first action with the command id, which is what FirstOrDefault yields now. The ambiguity message therefore cannot appear for existing callers. The routing stays as well: a request with a control key is looked up only among groups, and if the group or action is missing it falls through to the final failure, because the instance branch still demands a null ControlKey. The comment above that branch claims matching is by CommandId only, so it has to mention the label now.

With the example above, a request for "sync" labelled "Rebuild" leaves one candidate and runs with {"full":true}; labelled "Refresh" it runs with {"full":false}; with no label it runs Refresh as before. A label of "rebuild" in lower case matches nothing, since the comparison is exact, and the result is "This source action is no longer available." That is deliberate: the label is meant to be echoed back, not typed in.

Tests should pin both branches, group and instance, with two actions sharing a command and the second one chosen by label, checking the arguments that reach the command. Beyond that I want one case each for no label picking the first, an unknown label failing, same label with different arguments failing with the new message, and exact duplicates still running. The page and the administration entry point probably have the label at hand, but they only benefit once they pass it on, which is a separate step outside this class.

@@ -4,7 +4,8 @@
  * source of each generation. View calls Instance both for a group's owner instances and for
  * ungrouped instances. Before invoking, each action method reads a fresh publication snapshot and
  * checks that it still lists the action, so an action from an outdated view returns a failure
- * result instead of running.
+ * result instead of running. A request that names an action by command id may also carry the label
+ * the user was shown, which tells apart actions that run one command with different arguments.
  */
 using Taldenix.Agent.Plugin;
 using Taldenix.Agent.Sdk;
@@ -55,29 +56,57 @@
     // is absent from disabled.
     return new ToolSourceInstanceView(instance.SourceKey, instance.DisplayName ?? instance.SourceKey, instance.Scope.Kind.ToString(), instance.Status?.Label ?? instance.State.ToString(), instance.Direct, withSwitch && project != Guid.Empty ? !disabled.Contains(switchKey) : null, [.. instance.Tools.Select(tool => new ToolSourceToolView(tool.Id, tool.Description))], [.. instance.Actions.Select(action => new ToolSourceActionView(action.Label, action.CommandId))], instance.Diagnostic, instance.State, instance.Status?.Tone, instance.ControlKey);
   }
-  public static async Task<CommandResult> InvokeActionAsync(PluginPublicationState publication, ToolSourceActionRef requested, Guid? projectId, CancellationToken cancellationToken = default)
+  // Two actions are the same only when command id, label and raw JSON argument text are all equal.
+  // Arguments that differ only in whitespace or property order therefore do not match.
+  static bool IsSame(ToolSourceAction offered, ToolSourceAction requested) =>
+    offered.CommandId == requested.CommandId && offered.Label == requested.Label && offered.Arguments.GetRawText() == requested.Arguments.GetRawText();
+  static IReadOnlyList<ToolSourceAction> Candidates(IEnumerable<ToolSourceAction> offered, ToolSourceActionRef requested, string? label)
+  {
+    var byCommand = offered.Where(action => action.CommandId == requested.CommandId);
+    // Without a label the first action with the command id is taken, whatever else shares the id.
+    if (label is null) return [.. byCommand.Take(1)];
+    // Repeats of one action count once, so two or more results always differ in their arguments.
+    var distinct = new List<ToolSourceAction>();
+    foreach (var candidate in byCommand.Where(action => action.Label == label))
+    {
+      if (!distinct.Any(known => IsSame(known, candidate))) distinct.Add(candidate);
+    }
+    return distinct;
+  }
+  public static Task<CommandResult> InvokeActionAsync(PluginPublicationState publication, ToolSourceActionRef requested, Guid? projectId, CancellationToken cancellationToken = default) =>
+    InvokeActionAsync(publication, requested, null, projectId, cancellationToken);
+  // Every parameter is required here, so that no call to the overload above can also fit this one.
+  public static async Task<CommandResult> InvokeActionAsync(PluginPublicationState publication, ToolSourceActionRef requested, string? label, Guid? projectId, CancellationToken cancellationToken)
   {
     if (!(await publication.GetSnapshotAsync(cancellationToken).ConfigureAwait(false)).Generations.TryGetValue(requested.PluginId, out var generation) || !generation.ToolSources.TryGetValue(requested.SourceId, out var source)) return new(false, "This source action is no longer available.");
-    // A request that has a control key is matched only against groups, and here only by CommandId.
-    // If the group or command is gone, it does not fall back to an instance, because the instance
-    // branch requires ControlKey to be null.
-    if (requested.ControlKey is { } controlKey && source.Groups.TryGetValue(controlKey, out var group) && group.Actions.FirstOrDefault(action => action.CommandId == requested.CommandId) is { } groupAction) return await InvokeGroupActionAsync(publication, requested.PluginId, requested.SourceId, controlKey, groupAction, projectId, cancellationToken).ConfigureAwait(false);
-    if (requested.ControlKey is null && requested.SourceKey is { } sourceKey && source.Instances.TryGetValue(sourceKey, out var instance) && instance.Actions.FirstOrDefault(action => action.CommandId == requested.CommandId) is { } action)
-      return await InvokeActionAsync(publication, requested.PluginId, requested.SourceId, sourceKey, action, projectId, cancellationToken).ConfigureAwait(false);
+    // A request that has a control key is matched only against groups, by CommandId and, when one
+    // is given, by label. If the group or action is gone, it does not fall back to an instance,
+    // because the instance branch requires ControlKey to be null. A label that fits actions with
+    // different arguments runs none of them.
+    if (requested.ControlKey is { } controlKey && source.Groups.TryGetValue(controlKey, out var group))
+    {
+      var candidates = Candidates(group.Actions, requested, label);
+      if (candidates.Count > 1) return new(false, "More than one action of this source matches the request.");
+      if (candidates.Count == 1) return await InvokeGroupActionAsync(publication, requested.PluginId, requested.SourceId, controlKey, candidates[0], projectId, cancellationToken).ConfigureAwait(false);
+    }
+    if (requested.ControlKey is null && requested.SourceKey is { } sourceKey && source.Instances.TryGetValue(sourceKey, out var instance))
+    {
+      var candidates = Candidates(instance.Actions, requested, label);
+      if (candidates.Count > 1) return new(false, "More than one action of this source matches the request.");
+      if (candidates.Count == 1) return await InvokeActionAsync(publication, requested.PluginId, requested.SourceId, sourceKey, candidates[0], projectId, cancellationToken).ConfigureAwait(false);
+    }
     return new(false, "This source action is no longer available.");
   }
   public static async Task<CommandResult> InvokeActionAsync(PluginPublicationState publication, string pluginId, string sourceId, string sourceKey, ToolSourceAction requested, Guid? projectId, CancellationToken cancellationToken = default)
   {
-    // An action matches only when its command id, label and raw JSON argument text are all equal.
-    // Arguments that differ only in whitespace or property order therefore do not match.
-    if (!(await publication.GetSnapshotAsync(cancellationToken).ConfigureAwait(false)).Generations.TryGetValue(pluginId, out var generation) || !generation.ToolSources.TryGetValue(sourceId, out var source) || !source.Instances.TryGetValue(sourceKey, out var instance) || !instance.Actions.Any(action => action.CommandId == requested.CommandId && action.Label == requested.Label && action.Arguments.GetRawText() == requested.Arguments.GetRawText())) return new(false, "This source action is no longer available.");
+    if (!(await publication.GetSnapshotAsync(cancellationToken).ConfigureAwait(false)).Generations.TryGetValue(pluginId, out var generation) || !generation.ToolSources.TryGetValue(sourceId, out var source) || !source.Instances.TryGetValue(sourceKey, out var instance) || !instance.Actions.Any(action => IsSame(action, requested))) return new(false, "This source action is no longer available.");
     // The scope owner id is passed only for platform-scoped instances; every other scope passes
     // null.
     return await PluginCommands.InvokePublishedAsync(publication, new CommandInvocation(new ContributionKey(pluginId, requested.CommandId), projectId, instance.Scope.Kind == ToolSourceScopeKind.Platform ? instance.Scope.OwnerId : null, requested.Arguments), cancellationToken).ConfigureAwait(false);
   }
   public static async Task<CommandResult> InvokeGroupActionAsync(PluginPublicationState publication, string pluginId, string sourceId, string controlKey, ToolSourceAction requested, Guid? projectId, CancellationToken cancellationToken = default)
   {
-    if (!(await publication.GetSnapshotAsync(cancellationToken).ConfigureAwait(false)).Generations.TryGetValue(pluginId, out var generation) || !generation.ToolSources.TryGetValue(sourceId, out var source) || !source.Groups.TryGetValue(controlKey, out var group) || !group.Actions.Any(action => action.CommandId == requested.CommandId && action.Label == requested.Label && action.Arguments.GetRawText() == requested.Arguments.GetRawText())) return new(false, "This source action is no longer available.");
+    if (!(await publication.GetSnapshotAsync(cancellationToken).ConfigureAwait(false)).Generations.TryGetValue(pluginId, out var generation) || !generation.ToolSources.TryGetValue(sourceId, out var source) || !source.Groups.TryGetValue(controlKey, out var group) || !group.Actions.Any(action => IsSame(action, requested))) return new(false, "This source action is no longer available.");
     // Group actions always pass a null scope owner id.
     return await PluginCommands.InvokePublishedAsync(publication, new CommandInvocation(new ContributionKey(pluginId, requested.CommandId), projectId, null, requested.Arguments), cancellationToken).ConfigureAwait(false);
   }
